The lesson table model only carries raw data: teachers, class, student list, capacity, weekday and begin/end times. There is no way to ask an entry whether it clashes with another one. When scheduling, nobody can tell whether a teacher, a class or a student is already booked on the same day at an overlapping time. Nobody can tell whether a lesson still has room for a student either. Every screen has to work this out again, and probably does it differently each time. The model should answer these scheduling questions itself. Its stored data and existing members must stay exactly as they are.

`UILessonTable` today is a plain bag of auto-properties. It knows which weekday it falls on (`WeekOrDay`) and which time slot it uses (`TimeTableID`, with `TimeTableBegin` and `TimeTableEnd` as strings). It knows its teachers (`TeacherId1` and the optional `TeacherId2`), its class (`ClassId`, nullable) and its students (`StudendList`). It also knows its capacity (`LessonMaxNum` against the actual head count `LessonNum`). Everything needed to decide whether two entries collide is already there. What is missing is any behaviour that puts those pieces together. So the only place a clash can be detected is in whatever form builds the schedule, and there the rules would have to be repeated.

I want the model itself to answer a small set of questions. Are two entries on the same day with overlapping times? Do they share a teacher, a class or a student? Taken together, do they conflict? Given a whole schedule, which entries conflict with this one? Can a given student still join this lesson? The two small companion models, `UiStudent` and `UiTeacher`, should also be able to say whether that person is free for a candidate lesson.

The first real decision is how to read the times. `TimeTableBegin` and `TimeTableEnd` are strings, and I don't control their exact format. They are most likely "08:00"-style clock times, but a full date-time string is possible too. I parse with `TimeSpan.TryParse` first and fall back to `DateTime.TryParse`, taking `TimeOfDay` in that case. One trap is that `TimeSpan.TryParse("8")` succeeds as eight days, not eight o'clock. So I accept a `TimeSpan` only when it lies in [0, 1 day). A range only counts as valid when both ends parse and the begin lies strictly before the end. That check lives in `TryGetTimeRange`, and the string handling sits in one private static helper.

When the times cannot be parsed, I don't want the overlap check to silently say "no clash". `TimeTableID` identifies the time slot row, so two entries on the same weekday with the same `TimeTableID` are certainly in the same period. That is the fallback. It is conservative: it will not catch partial overlaps between different slots, but it never invents a clash between unrelated slots either.

Overlap itself is the usual half-open test: `begin < otherEnd && otherBegin < end`. Take two lessons on `WeekOrDay` 3, one from "08:00" to "09:30" and one from "09:00" to "10:00". They overlap because 08:00 < 10:00 and 09:00 < 09:30. If the second one instead runs "09:30" to "10:30", then 09:30 < 09:30 is false, so back-to-back lessons do not count as overlapping. That is the behaviour a timetable wants. Different `WeekOrDay` values never overlap.

`OverlapsWith` also has to exclude a few cases. An entry never overlaps itself, either by reference or by equal positive `LessonTableId`. The schedule list the caller passes in will usually contain the candidate lesson too, and without this check every lesson would conflict with itself. Entries flagged `IsNullTable` are placeholders for empty cells, so they never overlap anything. A null argument simply yields false.

Sharing is split into three checks, because the reason for a clash matters to whoever shows it. For teachers I add `HasTeacher(int)` and `HasSecondTeacher()`. `TeacherId2` is `int?`, and ids of zero or below are treated as "no teacher", since `TeacherId1` is a non-nullable int that defaults to 0. Two lessons that both have an unset teacher must not be reported as sharing one. For classes, both `ClassId` values must have a value and be equal. For students, I compare `StuId` across both `StudendList`s and skip null lists and null items. This needs `System.Linq`, so that import becomes part of the change. `ConflictsWith` is then overlap AND any one of the three kinds of sharing, and `GetConflicts` filters a schedule with it. It returns an empty list for a null schedule rather than throwing.

Capacity goes into `IsFull()`. A lesson is full when `LessonMaxNum > 0 && LessonNum >= LessonMaxNum`. I treat a maximum of zero or less as "not limited". The field defaults to 0, and treating an unset maximum as "full" would block every newly created lesson. `CanAcceptStudent(stuId, schedule)` combines the checks. It refuses empty placeholder entries, full lessons and students who are already listed. It also refuses when any other entry in the schedule that contains the student overlaps this one. With a null schedule, only the local checks apply.

The two companion helpers are `UiStudent.IsAvailableFor` and `UiTeacher.IsAvailableFor`. Each asks whether any scheduled entry that involves this person overlaps the candidate. They reuse `ContainsStudent` and `HasTeacher` so that the rules live in one place. A null candidate yields false, since "available for nothing" is not a meaningful yes.

I deliberately make every new member a method rather than a computed property, `IsFull()` and `HasSecondTeacher()` included. The classes are `[Serializable]` and are probably bound to grids or serialised in places I have not traced. A get-only property can appear as an extra column or an extra JSON field, and that would change what existing screens or saved data see. Methods add no fields and no bindable properties, so the stored shape of all three classes stays identical. No existing property is renamed or retyped. Member-wise comparers that look at `LessonId`, `LessonName`, `LessonMaxNum`, `LastDate`, `Color` and the rest keep compiling and keep producing the same answers. The same holds for hash code helpers over `ClassId`, `LTClassName`, the proportions, `LessonType`, `LessonPeriod`, and `LtStudnetId` on students.

I also considered the alternative of putting this logic in the BLL manager that builds the table. That would keep the model dumb, but it would tie conflict checking to one manager. The form-level code, which probably needs to validate a drag or a student assignment on the spot, would then have to duplicate it. The rules only depend on the model's own fields, so the model is the natural home.

Some edge cases are worth stating. A lesson whose begin is not earlier than its end has no valid range, so it falls back to the `TimeTableID` comparison. Two lessons in the same slot that share nothing do not conflict. A lesson with `TeacherId1` 5 and `TeacherId2` null shares a teacher with one whose `TeacherId2` is 5. Two lessons with `TeacherId1` 0 do not share a teacher. A student already in `StudendList` cannot be accepted again, even if seats remain.

Tests should pin the boundary cases. Back-to-back times must not overlap, and a one-minute overlap must. The "8" string must not parse as a clock time. Unparsable times must fall back to `TimeTableID`. A lesson must not conflict with itself when the schedule contains it. A `LessonMaxNum` of 0 must never be reported as full, while 20 of 20 must be. `IsNullTable` entries must never conflict. `GetConflicts` should also be checked to return exactly the entries that overlap and share a teacher, class or student, and nothing else.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Models
 {
@@ -36,6 +37,24 @@
         public int TeacherId1 { get; set; }
         public int? TeacherId2 { get; set; }
         /// <summary>
+        /// 是否安排了第二位老师
+        /// </summary>
+        public bool HasSecondTeacher()
+        {
+            return TeacherId2.HasValue && TeacherId2.Value > 0;
+        }
+        /// <summary>
+        /// 指定老师是否为本课的上课老师
+        /// </summary>
+        public bool HasTeacher(int teacherId)
+        {
+            if (teacherId <= 0)
+            {
+                return false;
+            }
+            return TeacherId1 == teacherId || (HasSecondTeacher() && TeacherId2.Value == teacherId);
+        }
+        /// <summary>
         /// 老师1课时比例
         /// </summary>
         public int LPProportion1 { get; set; }
@@ -63,6 +82,13 @@
         /// </summary>
         public int LessonNum { get; set; }
         /// <summary>
+        /// 是否已满员（最大人数未设置时视为不限）
+        /// </summary>
+        public bool IsFull()
+        {
+            return LessonMaxNum > 0 && LessonNum >= LessonMaxNum;
+        }
+        /// <summary>
         /// 计划人数（课时）
         /// </summary>
         public int PlanSchoolNum { get; set; }
@@ -87,6 +113,13 @@
         /// </summary>
         public List<UiStudent> StudendList { get; set; }
         /// <summary>
+        /// 学生是否已在本课的学生列表中
+        /// </summary>
+        public bool ContainsStudent(int stuId)
+        {
+            return StudendList != null && StudendList.Any(s => s != null && s.StuId == stuId);
+        }
+        /// <summary>
         /// 课表开始时间
         /// </summary>
         public string TimeTableBegin { get; set; } 
@@ -94,6 +127,38 @@
         /// 课表结束时间
         /// </summary>
         public string TimeTableEnd { get; set; }
+        /// <summary>
+        /// 解析课表的开始和结束时间
+        /// </summary>
+        /// <returns>两个时间都能解析且开始早于结束时返回true</returns>
+        public bool TryGetTimeRange(out TimeSpan begin, out TimeSpan end)
+        {
+            end = TimeSpan.Zero;
+            return TryParseTime(TimeTableBegin, out begin)
+                && TryParseTime(TimeTableEnd, out end)
+                && begin < end;
+        }
+
+        private static bool TryParseTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (TimeSpan.TryParse(text.Trim(), out time) && time >= TimeSpan.Zero && time < TimeSpan.FromDays(1))
+            {
+                return true;
+            }
+            DateTime dateTime;
+            if (DateTime.TryParse(text.Trim(), out dateTime))
+            {
+                time = dateTime.TimeOfDay;
+                return true;
+            }
+            time = TimeSpan.Zero;
+            return false;
+        }
         /// <summary>
         /// 课表名称
         /// </summary>
@@ -131,6 +196,97 @@
         /// 判断是否是满课
         /// </summary>
         public int WeekNum { get; set; }
+
+        #region 排课冲突检查
+        /// <summary>
+        /// 是否与另一节课在同一天且上课时间重叠
+        /// </summary>
+        public bool OverlapsWith(UILessonTable other)
+        {
+            if (other == null || ReferenceEquals(this, other) || IsNullTable || other.IsNullTable)
+            {
+                return false;
+            }
+            if (LessonTableId > 0 && LessonTableId == other.LessonTableId)
+            {
+                return false;
+            }
+            if (WeekOrDay != other.WeekOrDay)
+            {
+                return false;
+            }
+            TimeSpan begin, end, otherBegin, otherEnd;
+            if (TryGetTimeRange(out begin, out end) && other.TryGetTimeRange(out otherBegin, out otherEnd))
+            {
+                return begin < otherEnd && otherBegin < end;
+            }
+            //时间无法解析时按课程表ID判断是否为同一时段
+            return TimeTableID == other.TimeTableID;
+        }
+        /// <summary>
+        /// 是否与另一节课有相同的上课老师
+        /// </summary>
+        public bool SharesTeacherWith(UILessonTable other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return HasTeacher(other.TeacherId1) || (other.HasSecondTeacher() && HasTeacher(other.TeacherId2.Value));
+        }
+        /// <summary>
+        /// 是否与另一节课属于同一班级
+        /// </summary>
+        public bool SharesClassWith(UILessonTable other)
+        {
+            return other != null && ClassId.HasValue && other.ClassId.HasValue && ClassId.Value == other.ClassId.Value;
+        }
+        /// <summary>
+        /// 是否与另一节课有相同的学生
+        /// </summary>
+        public bool SharesStudentWith(UILessonTable other)
+        {
+            if (other == null || StudendList == null)
+            {
+                return false;
+            }
+            return StudendList.Any(s => s != null && other.ContainsStudent(s.StuId));
+        }
+        /// <summary>
+        /// 是否与另一节课冲突：时间重叠且老师、班级或学生有重复
+        /// </summary>
+        public bool ConflictsWith(UILessonTable other)
+        {
+            return OverlapsWith(other)
+                && (SharesTeacherWith(other) || SharesClassWith(other) || SharesStudentWith(other));
+        }
+        /// <summary>
+        /// 找出课表中与本课冲突的所有课
+        /// </summary>
+        public List<UILessonTable> GetConflicts(IEnumerable<UILessonTable> schedule)
+        {
+            if (schedule == null)
+            {
+                return new List<UILessonTable>();
+            }
+            return schedule.Where(ConflictsWith).ToList();
+        }
+        /// <summary>
+        /// 判断学生能否加入本课：非空课表、未满员、未在列表中，且同一时段没有其他课
+        /// </summary>
+        public bool CanAcceptStudent(int stuId, IEnumerable<UILessonTable> schedule)
+        {
+            if (IsNullTable || IsFull() || ContainsStudent(stuId))
+            {
+                return false;
+            }
+            if (schedule == null)
+            {
+                return true;
+            }
+            return !schedule.Any(l => l != null && l.ContainsStudent(stuId) && l.OverlapsWith(this));
+        }
+        #endregion
     }
     /// <summary>
     /// 学生的Model
@@ -154,6 +310,21 @@
         /// 学生姓名
         /// </summary>
         public string StuName { get; set; }
+        /// <summary>
+        /// 学生在课表中是否有空参加指定的课
+        /// </summary>
+        public bool IsAvailableFor(UILessonTable candidate, IEnumerable<UILessonTable> schedule)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+            if (schedule == null)
+            {
+                return true;
+            }
+            return !schedule.Any(l => l != null && l.ContainsStudent(StuId) && l.OverlapsWith(candidate));
+        }
     }
     /// <summary>
     /// 老师的Model
@@ -179,6 +350,21 @@
         /// Label的宽
         /// </summary>
         public int Width { get; set; }
+        /// <summary>
+        /// 老师在课表中是否有空上指定的课
+        /// </summary>
+        public bool IsAvailableFor(UILessonTable candidate, IEnumerable<UILessonTable> schedule)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+            if (schedule == null)
+            {
+                return true;
+            }
+            return !schedule.Any(l => l != null && l.HasTeacher(TeacherId) && l.OverlapsWith(candidate));
+        }
     }
     /// <summary>
     /// 课程
